The support-ammo schedule has two problems. Calling `SupportAmmo` a second time before the first run finishes piles a second set of timers on top of the first. Each slot then fires twice and jumps to a new spot partway through. The array of shot slots also starts with six entries, while the last callback reads slot index 6, so a component created from code throws when the seventh shot is due.

What is wanted:
- Each call starts the seven-shot schedule over from that moment.
- The array starts with seven slots.
- A slot missing from a shorter array is skipped instead of throwing.
- The seven callbacks share one placement rule rather than seven copies.

Today `SupportAmmo` calls `Invoke` seven times by string name, with delays of 1, 3, 5, 7, 9, 11 and 13 seconds. Each `AmmoN` method is a full copy of the same body. It checks `SupportUnit.activeSelf`, switches on `SupportAmmo_Arry[N]` if it is inactive, and moves it to this object's x and y with a z offset from `Random.RandomRange(-0.5f, 0.5f)`. The only thing that differs between the seven copies is the index literal.

The first weakness is what happens on a repeated call. `Invoke` never replaces a pending call of the same name; it queues another one, and the doc comment on `SupportAmmo` already says so. Suppose the method runs at t=0 and again at t=4. `Ammo0` fires at 1 and 5, `Ammo1` at 3 and 7, `Ammo2` at 5 and 9, and so on. Slots that have already been placed get moved a second time partway through the run. The schedule also does not end until 17 seconds. A caller that means "start the support fire now" gets two overlapping volleys driving the same seven reused objects.

The second weakness is the array size. The field initializer is `new GameObject[6]`, which gives indices 0 to 5, but `Ammo6` reads `SupportAmmo_Arry[6]`. When the array is filled in the Inspector, the serialized length wins and the initializer is ignored. For a component added from code, the array keeps the initializer's length. The setup code creates this component through a generic `Make<Play_SupportAmmo>` helper, so in that path the thirteen-second callback throws an index-out-of-range exception. A test also reaches into `SupportAmmo_Arry` through `GetComponentInChildren`, so it depends on what the default length is.

The fix is to make the schedule table-driven and restartable. I keep the callback names in a private static array in firing order, plus two constants for the first delay (1) and the interval (2). `SupportAmmo` then loops over the table. For each name it calls `CancelInvoke(name)` and then `Invoke(name, FirstAmmoDelay + AmmoInterval * i)`. At i = 0 the delay is 1 and at i = 6 it is 13, so a single call produces exactly the delays it does today. `CancelInvoke` with a method name only cancels pending invokes of that name on this behaviour, so nothing else on the object is touched.

Take the same example after the change. A call at t=0 and another at t=4 means `Ammo0` has already fired at 1 and `Ammo1` at 3. The second call cancels `Ammo2` through `Ammo6`, which were pending, and re-queues all seven from t=4. Shots then land at 5, 7, 9, 11, 13, 15 and 17, one per slot, and there are no doubles.

I considered a coroutine instead of `Invoke`. A coroutine would give a single handle to stop and restart, and it would avoid string names altogether. However, coroutines are stopped when their GameObject is deactivated, and `Invoke` timers behave differently in that case. The existing per-shot check on `SupportUnit.activeSelf` suggests the authors expect the timers to outlive changes in active state. Switching mechanism would quietly change when shots can still fire, so I stay with `Invoke` and only add the cancel.

I also keep the seven public `AmmoN` methods and their names. `Invoke` looks them up by string, and other code or scene events may probably call them directly. Each one shrinks to a one-line call to a private `PlaceAmmo(int index)` that holds the single copy of the placement rule. This removes the risk of one copy drifting from the others, which is exactly how a wrong index could slip in unnoticed. The names in the table must match these methods exactly. I say this in the table's summary and keep the existing warning about renames on `SupportAmmo`.

`PlaceAmmo` returns early in two cases. The first is when the support unit is inactive, which preserves today's skip. The second is when the index is outside `SupportAmmo_Arry.Length`. That second case covers an Inspector array with fewer than seven entries: the later shots are simply dropped instead of throwing on a timer callback, which is hard to trace. I deliberately do not add a null check on the slot itself. An empty Inspector slot is a setup mistake the current code already surfaces, and hiding it is not part of this task.

The default length becomes `new GameObject[7]`, one slot per callback. That fixes the code-created path, where today the array has six slots. A caller that reads the array's length from a code-created component will now see 7 instead of 6. That is the intended difference, and the task names it. Arrays serialized from the Inspector keep whatever length they were saved with.

For the random offset I switch from `Random.RandomRange` to `Random.Range`. The former is the deprecated spelling of the same call, and with float bounds both return a value in [-0.5, 0.5]. The comment that explains this moves into `PlaceAmmo`, and its wording changes to the new method name. Its worked example still holds: for this object at z 10 the shot lands between z 9.5 and 10.5, with x and y copied exactly. I read `this.transform.position` once into a local, which removes the triple property read without changing the result.

Several comments become false and have to be mended. The file header gains a sentence saying a repeated call restarts the schedule. The doc comment on `SupportAmmo` no longer says a second call adds a second set of timers; it says pending shots are cancelled and the run starts over. The comment on the array says it holds seven slots by default, one per callback.

One edge case is that a restart does not undo shots that already fired. If `Ammo0` ran before the second call, slot 0 stays where it landed until `Ammo0` fires again and moves it. That matches the reuse model, since a callback only ever re-enables and repositions its own slot. Another edge case is a call made while `SupportUnit` is inactive. The timers are still queued, and each shot is skipped at fire time exactly as before. This is because the check happens in the callback and not at scheduling.

A test should pin down several things. A code-created component reports seven slots. Calling `SupportAmmo` twice leaves exactly one pending invoke per name, which a timed run can show. A slot placed by `PlaceAmmo` (through `Ammo3`, say) ends with the same x and y as the owner and a z within 0.5 of it. Finally, with a six-element array, `Ammo6` returns without throwing and leaves the other slots untouched.

@@ -1,6 +1,7 @@
 /*
  * Places a series of support shots beside this object on a timer. Calling SupportAmmo schedules
- * seven timed callbacks two seconds apart. Each callback first checks that the support unit is
+ * seven timed callbacks two seconds apart; calling it again before they finish cancels the pending
+ * ones and starts the schedule over. Each callback first checks that the support unit is
  * still active, then switches on one preassigned shot object and moves it to this object's
  * position with a small random offset along z. The shot objects are reused rather than created, so
  * a callback only re-enables and repositions its slot.
@@ -12,119 +13,80 @@
     public GameObject SupportUnit;
     /// <summary>
     /// Slots are filled in the Inspector, and each AmmoN callback uses the slot with its own index.
+    /// There are seven slots by default, one per callback; a shorter array skips the later shots.
     /// </summary>
-    public GameObject[] SupportAmmo_Arry = new GameObject[6];
+    public GameObject[] SupportAmmo_Arry = new GameObject[7];
+    /// <summary>
+    /// Callback names in firing order. Invoke finds them by name, so each entry must match an
+    /// AmmoN method below.
+    /// </summary>
+    private static readonly string[] AmmoCallbacks = { "Ammo0", "Ammo1", "Ammo2", "Ammo3", "Ammo4", "Ammo5", "Ammo6" };
+    private const float FirstAmmoDelay = 1f;
+    private const float AmmoInterval = 2f;
     /// <summary>
     /// Invoke finds the callbacks by method name, so renaming an AmmoN method stops it firing with
     /// no error. Delays run 1, 3, 5 and so on up to 13 seconds from this call. Calling again before
-    /// they run adds a second set of timers rather than restarting the first.
+    /// they run cancels the pending shots and starts the whole schedule over from the new call.
     /// </summary>
     public void SupportAmmo()
     {
-        Invoke("Ammo0", 1f);
-        Invoke("Ammo1", 3f);
-        Invoke("Ammo2", 5f);
-        Invoke("Ammo3", 7f);
-        Invoke("Ammo4", 9f);
-        Invoke("Ammo5", 11f);
-        Invoke("Ammo6", 13f);
+        for (int i = 0; i < AmmoCallbacks.Length; i++)
+        {
+            CancelInvoke(AmmoCallbacks[i]);
+            Invoke(AmmoCallbacks[i], FirstAmmoDelay + AmmoInterval * i);
+        }
     }
     public void Ammo0()
     {
         // If the support unit has been switched off before the delay ends, this shot is skipped
         // and its slot keeps whatever state it had.
-        if (SupportUnit.activeSelf)
-        {
-            if (!SupportAmmo_Arry[0].activeSelf)
-            {
-                SupportAmmo_Arry[0].SetActive(true);
-            }
-            // With float bounds RandomRange returns a value from -0.5 to 0.5, so for this object
-            // at z 10 the shot lands between z 9.5 and 10.5, with x and y matching exactly.
-            float Pos = Random.RandomRange(-0.5f, 0.5f);
-            SupportAmmo_Arry[0].transform.position = new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z + Pos);
-        }
-
+        PlaceAmmo(0);
     }
     public void Ammo1()
     {
-        if (SupportUnit.activeSelf)
-        {
-            if (!SupportAmmo_Arry[1].activeSelf)
-            {
-                SupportAmmo_Arry[1].SetActive(true);
-            }
-            float Pos = Random.RandomRange(-0.5f, 0.5f);
-            SupportAmmo_Arry[1].transform.position = new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z + Pos);
-        }
-
+        PlaceAmmo(1);
     }
     public void Ammo2()
     {
-        if (SupportUnit.activeSelf)
-        {
-            if (!SupportAmmo_Arry[2].activeSelf)
-            {
-                SupportAmmo_Arry[2].SetActive(true);
-            }
-            float Pos = Random.RandomRange(-0.5f, 0.5f);
-            SupportAmmo_Arry[2].transform.position = new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z + Pos);
-        }
-
+        PlaceAmmo(2);
     }
     public void Ammo3()
     {
-        if (SupportUnit.activeSelf)
-        {
-            if (!SupportAmmo_Arry[3].activeSelf)
-            {
-                SupportAmmo_Arry[3].SetActive(true);
-            }
-            float Pos = Random.RandomRange(-0.5f, 0.5f);
-            SupportAmmo_Arry[3].transform.position = new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z + Pos);
-        }
-
+        PlaceAmmo(3);
     }
     public void Ammo4()
     {
-        if (SupportUnit.activeSelf)
-        {
-
-            if (!SupportAmmo_Arry[4].activeSelf)
-            {
-                SupportAmmo_Arry[4].SetActive(true);
-            }
-            float Pos = Random.RandomRange(-0.5f, 0.5f);
-            SupportAmmo_Arry[4].transform.position = new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z + Pos);
-        }
-
+        PlaceAmmo(4);
     }
     public void Ammo5()
     {
-        if (SupportUnit.activeSelf)
-        {
-
-            if (!SupportAmmo_Arry[5].activeSelf)
-            {
-                SupportAmmo_Arry[5].SetActive(true);
-            }
-            float Pos = Random.RandomRange(-0.5f, 0.5f);
-            SupportAmmo_Arry[5].transform.position = new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z + Pos);
-        }
-
+        PlaceAmmo(5);
     }
     public void Ammo6()
     {
-        if (SupportUnit.activeSelf)
+        PlaceAmmo(6);
+    }
+    /// <summary>
+    /// Shared body of the AmmoN callbacks. An index past the end of SupportAmmo_Arry is skipped
+    /// instead of throwing, so a shorter array in the Inspector only drops the later shots.
+    /// </summary>
+    private void PlaceAmmo(int index)
+    {
+        // If the support unit has been switched off before the delay ends, this shot is skipped
+        // and its slot keeps whatever state it had.
+        if (!SupportUnit.activeSelf || index < 0 || index >= SupportAmmo_Arry.Length)
         {
-
-            if (!SupportAmmo_Arry[6].activeSelf)
-            {
-                SupportAmmo_Arry[6].SetActive(true);
-            }
-            float Pos = Random.RandomRange(-0.5f, 0.5f);
-            SupportAmmo_Arry[6].transform.position = new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z + Pos);
+            return;
         }
-
+        GameObject ammo = SupportAmmo_Arry[index];
+        if (!ammo.activeSelf)
+        {
+            ammo.SetActive(true);
+        }
+        // With float bounds Random.Range returns a value from -0.5 to 0.5, so for this object
+        // at z 10 the shot lands between z 9.5 and 10.5, with x and y matching exactly.
+        float Pos = Random.Range(-0.5f, 0.5f);
+        Vector3 origin = this.transform.position;
+        ammo.transform.position = new Vector3(origin.x, origin.y, origin.z + Pos);
     }
 }
